The certificate header binder writes every change straight into the certificate, but it cannot say whether the user has changed anything. A window that wants to enable a save button or warn before closing has nothing to ask or bind to.

Let the binder report, in a bindable way, whether its date, completion, template flag or short code differs from what it held before editing began. Putting the old value back should count as no change, and a window must be able to declare the current values saved. The notifications already raised for the four properties should keep coming as they do today.

The four setters all work the same way: they assign the incoming value to the certificate and then look up PropertyChanged. The previous value is overwritten by that assignment and nobody keeps it. After the setter returns, the certificate holds the new state and the binder has no memory that there was ever another one.

That is the cause of the gap. A notification tells a listener that a setter ran, not that anything is different. For IsTemplate, the setter notifies whenever there is a subscriber, with no comparison at all, so writing true over true looks the same as a real change. A window that counted notifications would ask about saving when nothing needs saving.

The binder is the right place to answer the question, because header edits made through it pass through these setters and the old value is still readable at that point. The window constructs the binder from its CertificateData and later calls RaisePropertyChanged for CertRef, so it already holds the object it would ask. Neither of those calls needs to change.

The simplest design is a boolean that turns true on the first differing write. I don't want that, because two of these properties are booleans that probably sit behind check boxes. Ticking and unticking one leaves the certificate exactly as it was, yet a sticky flag would still claim an edit. So I remember the original value for each property that currently differs, and the answer is simply whether that collection has any entries.

Another option is to copy all four values in the constructor. That would make construction read the certificate, and the values could already be out of date if other code fills the certificate in between construction and the first edit. Recording the old value at the moment a setter replaces it avoids both issues. The summary on Cert currently says the binder keeps no copy of the values, which stops being quite true, so it needs rewording: property reads still come only from the certificate, and the remembered originals serve for comparison alone.

Take IsTemplate starting at false, with a subscriber attached. Today, setting it to true and then back to false gives two IsTemplate notifications and nothing that says the certificate is back where it started. With the new code, the first write stores false as the original, HasEdits becomes true and is announced. The second write finds that the stored original equals the current value, drops the entry, and HasEdits becomes false and is announced again. Both IsTemplate notifications still go out with the certificate as sender.

A short code shows why the first original has to survive later writes. Going from "A1" to "A2" stores "A1"; going on to "A3" must keep "A1" rather than replace it with "A2". Returning to "A1" then clears the entry. HasEdits is announced only when its answer flips, so the step from "A2" to "A3" raises ShortCode alone. The comparison is plain equality, which means null and an empty string count as different. I think that is right, since the certificate really does hold something else in that case.

I compare against what the certificate holds after the write, not against the incoming value. If the certificate's own setter adjusts or ignores a value, which I would still have to check, the answer follows what is actually stored. The cost is two extra property reads per write, which should be negligible for header fields.

Order and sender need a decision. I record the edit directly after the assignment, before the setter's own notification, so a handler reacting to ShortCode already sees the right state. It also means a handler that saves and accepts the edits at that point is not overruled by tracking that runs afterwards. HasEdits belongs to the binder and not to the certificate, so it goes through RaisePropertyChanged, which passes the binder as sender. The file's opening comment describes the sender convention and should mention this exception.

A window also needs a way to say the current values are now the baseline, typically after a successful save. AcceptEdits forgets the originals and announces HasEdits only if there was something to forget, leaving the certificate alone. There is one limit I want documented: a change made directly on the certificate is not noticed as an edit, because no setter runs. That matches how such changes already need an explicit RaisePropertyChanged call.

Tests should pin down that a fresh binder reports no edits, that writing an equal value leaves it so, and that a change followed by a return to the original reports true and then false. Two properties edited together should keep the answer true until both are restored. After AcceptEdits, going back to the old value should count as an edit, since the baseline has moved. It is also worth checking a date going from null to a value and back to null, and that the IsTemplate and ShortCode notifications still carry the certificate as sender.

@@ -4,19 +4,29 @@
  * Setter notifications pass the certificate as sender, while RaisePropertyChanged passes this
  * binder, so callers can announce changes made on the certificate directly, such as to the
  * read-only CertRef.
+ * The binder also tracks whether the values written through it differ from the ones they
+ * replaced. That state, HasEdits, belongs to the binder, so its notifications pass this binder as
+ * sender even when a setter causes them.
  */
 using Garrora.Data;
 using System;
+using System.Collections.Generic;
 
 namespace NorvaRo.Controls.ApplicationWindows
 {
     public class CompleteDateBinder : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property reads and writes this certificate, and the binder keeps no copy of its
-        /// values.
+        /// The certificate properties read and write this certificate and are never served from
+        /// anywhere else; originalValues is only used for comparison.
         /// </summary>
         private TCertificateData Cert { get; set; }
+
+        /// <summary>
+        /// For each property that currently differs through an edit, the value it had before the
+        /// first such edit. Properties without an edit have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         public CompleteDateBinder(TCertificateData cert)
         {
@@ -33,7 +43,9 @@
             }
             set
             {
+                var before = Cert.CertificateDate;
                 Cert.CertificateDate = value;
+                TrackEdit(nameof(CertificateDate), before, Cert.CertificateDate);
                 // Copying the handler first means a subscriber removed after the null check cannot
                 // leave a null delegate to invoke.
                 var h = PropertyChanged;
@@ -54,7 +66,9 @@
             get { return Cert.Complete; }
             set
             {
+                var before = Cert.Complete;
                 Cert.Complete = value;
+                TrackEdit(nameof(Complete), before, Cert.Complete);
                 var h = PropertyChanged;
                 if (h != null)
                 {
@@ -71,7 +85,9 @@
             get { return Cert.IsTemplate; }
             set
             {
+                var before = Cert.IsTemplate;
                 Cert.IsTemplate = value;
+                TrackEdit(nameof(IsTemplate), before, Cert.IsTemplate);
                 var h = PropertyChanged;
                 if (h != null) h(Cert, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsTemplate)));
             }
@@ -82,7 +98,9 @@
             get { return Cert.ShortCode; }
             set
             {
+                var before = Cert.ShortCode;
                 Cert.ShortCode = value;
+                TrackEdit(nameof(ShortCode), before, Cert.ShortCode);
                 var h = PropertyChanged;
                 if (h != null) h(Cert, new System.ComponentModel.PropertyChangedEventArgs(nameof(ShortCode)));
             }
@@ -93,6 +111,39 @@
             get { return Cert.CertificateReference; }
         }
 
+        /// <summary>
+        /// True while a value written through this binder differs from the one it first replaced.
+        /// Changes made on the certificate directly are not noticed.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save. The
+        /// certificate itself is not touched.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasEdits) return;
+            originalValues.Clear();
+            RaisePropertyChanged(nameof(HasEdits));
+        }
+
+        private void TrackEdit(string property, object before, object after)
+        {
+            bool hadEdits = HasEdits;
+            object original;
+            // An earlier edit already holds the true original, so before only counts without one.
+            if (!originalValues.TryGetValue(property, out original)) original = before;
+
+            if (object.Equals(original, after)) originalValues.Remove(property);
+            else originalValues[property] = original;
+
+            if (HasEdits != hadEdits) RaisePropertyChanged(nameof(HasEdits));
+        }
+
         public void RaisePropertyChanged(string property)
         {
             var h = PropertyChanged;
